Subsessions created through GetSubSession always start with default caching settings, whatever limits the parent session has been given. A session tuned with a shorter inactivity timeout or a smaller attribute cap loses those limits in its subsessions. Callers need an opt-in way to have new subsessions take the parent's limits.

Today GetSubSession builds a missing subsession with a bare new DefaultSessionManager(key). The comment there says so outright: the new subsession starts with default caching settings and no limits inherited. So if a caller sets SetMaxInactiveInterval or SetMaxCount on the session, every subsession still runs on whatever defaults CachingManager chooses. The only workaround is to configure each subsession by hand after fetching it. That is awkward, and it is easy to get wrong, because GetSubSession hides whether the instance was just created. The new-session flag only tells the first caller.

I want this to be opt-in rather than the new default. Existing code, including the factory that creates the top-level session under SESSION_KEY, relies on the present behaviour, and switching it silently would change limits on live sessions. So I add a private boolean, off by default, with SetInheritSubSessionSettings and IsInheritSubSessionSettings accessors next to GetSubSession. When the flag is on, the creation branch copies GetMaxCount() and GetMaxInactiveInterval() onto the fresh subsession through its own public setters, before the subsession is stored. I copy values instead of having the subsession hold a reference to the parent. That keeps subsessions independent, and it fits how Clear and RemoveSubSession already treat them as separate objects.

The copy happens only at creation, inside the existing lock. Subsessions that already exist keep their settings when the flag is later turned on. A later change to the parent's limits does not spread to subsessions that already exist. The repeat-lookup branch, which only clears the new-session flag, stays as it is. If CachingManager uses some special value such as zero to mean "unlimited", copying it probably keeps the same meaning, but that still has to be checked.

A test should pin down two cases. With the flag off, a parent given SetMaxInactiveInterval(60) hands out a subsession whose GetMaxInactiveInterval() is still the CachingManager default, exactly as today. With the flag on, the same parent hands out a subsession reporting 60. A second lookup of the same key returns that same instance with IsNewSession() false.

@@ -20,6 +20,7 @@
         private Hashtable m_SubSessions = new Hashtable(10);
         private bool m_IsNewSession = true;
         private bool m_AbandonSession = false;
+        private bool m_InheritSubSessionSettings = false;
 
         /// <summary>
         /// Constructor to create a new generic session manager with the specified key name
@@ -91,9 +92,13 @@
             lock (m_SubSessions) {
                 DefaultSessionManager subsession = (DefaultSessionManager)m_SubSessions[key];
                 if (subsession == null) {
-                    // A new subsession starts with the new-session flag set, default caching
-                    // settings and no limits inherited from this session.
+                    // A new subsession starts with the new-session flag set. Unless inheritance
+                    // is switched on, it uses default caching settings and no limits from this session.
                     subsession = new DefaultSessionManager(key);
+                    if (m_InheritSubSessionSettings) {
+                        subsession.SetMaxCount(GetMaxCount());
+                        subsession.SetMaxInactiveInterval(GetMaxInactiveInterval());
+                    }
                     m_SubSessions[key] = subsession;
                 } else {
                     // The flag is cleared on a repeat lookup only, so the first caller sees true
@@ -102,6 +107,23 @@
                 }
                 return subsession;
             }
+        }
+
+        /// <summary>
+        /// Sets whether newly created subsessions copy this session's maximum count
+        /// and maximum inactive interval. Existing subsessions are not changed.
+        /// </summary>
+        /// <param name="flag">true to copy the limits into new subsessions</param>
+        public virtual void SetInheritSubSessionSettings(bool flag) {
+            m_InheritSubSessionSettings = flag;
+        }
+
+        /// <summary>
+        /// Indicates whether newly created subsessions copy this session's limits.
+        /// </summary>
+        /// <returns>true if new subsessions inherit the limits</returns>
+        public virtual bool IsInheritSubSessionSettings() {
+            return m_InheritSubSessionSettings;
         }
 
         /// <summary>
